Looking up a metering parameter by name gives up as soon as the name carries a stray space: a trailing blank, a doubled space between words or a space beside the dot yields the caller's default. Names that differ from the known ones only in such extra whitespace should resolve to the same parameter. Letter case should still matter, and a null or unknown name should still give the default.

GetTypeByName hands the raw name to a switch on string, which compares ordinally. "Измерения.Ia" gives PinnumUchet.Ia, but the same text with one trailing space matches no case and leaves through return defType. The result is indistinguishable from a truly unknown name, so nothing hints that a blank is to blame. The analog input task calls this method with Object.Name when its own pinnum is not above -1, and passes that same value as the default. A near miss there just hands the negative value back. Object names are probably typed by people configuring the system, which is where such blanks would come from.

The cause is that whitespace is treated as part of the parameter's identity, although it carries no meaning in these names. I want to tidy the name once, before the switch, and leave the case labels alone. Listing spaced variants as additional cases would never be complete, and a plain Trim would mend only the ends: "Показание от сброса R-" contains several inner spaces, any of which can be doubled. Dropping all whitespace would force the labels themselves to be written without spaces, which makes them harder to read and also accepts words run together.

The tidying splits on whitespace, discards empty pieces and joins the rest with a single space. Splitting with a null separator array covers tabs and the non-breaking space as well as the ordinary one. Then a space directly before or after a dot goes away, since the dot separates the group from the quantity. "Измерения. Ia" returns defType at present and will become "Измерения.Ia", giving PinnumUchet.Ia. "Показание от  сброса R-", with two spaces after "от", also returns defType at present and will give PinnumUchet.Billing_Rm.

Null needs care. Today a null name matches nothing and falls through without throwing, while calling Split on it would throw, so the helper returns null straight away and the switch behaves as before. An empty or all-blank name becomes an empty string and still ends at the default. I keep matching case-sensitive: letter case is a separate question, and widening it would change more than whitespace handling. A space placed inside a quantity, as in "Измерения.I a", stays unmatched too, because guessing there goes beyond tidying. The comments on matching and on the default both need rewording, as the latter says names differing only in spacing are rejected.

Tests should pin both examples above, plus leading and trailing blanks, a tab and a non-breaking space between words. They should also check that every known name in its exact spelling still gives its present member, which guards against the tidying disturbing a label. Null, a blank string, a name in the wrong case and an unknown name should each return whatever default is passed in, including a negative one.

@@ -150,9 +150,11 @@
 
         public static PinnumUchet GetTypeByName(string name, PinnumUchet defType)
         {
-            // Matching is exact and case-sensitive, since a switch on string uses ordinal
-            // equality; a null name matches no case and falls through without throwing.
-            switch(name)
+            // Extra whitespace is dropped first, so a name typed with stray spaces still finds its
+            // member. After that matching is exact and case-sensitive, since a switch on string
+            // uses ordinal equality; a null name stays null, matches no case and falls through
+            // without throwing.
+            switch(NormalizeName(name))
             {
                 case "Измерения.Ia":
                     return PinnumUchet.Ia;
@@ -221,9 +223,29 @@
                 case "Показание от сброса R-":
                     return PinnumUchet.Billing_Rm;
             }
-            // Unmatched names, including ones that differ only in case or spacing, return the
-            // caller's default.
+            // Unmatched names, including ones that differ only in case, return the caller's
+            // default.
             return defType;
+        }
+
+        /// <summary>
+        /// Удаление лишних пробелов из имени параметра учета
+        /// </summary>
+        /// <param name="name">Имя параметра учета, может быть null</param>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any whitespace, including tabs and the non-breaking
+            // space; without the empty entries the ends are trimmed and inner runs become one space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(" ", words);
+
+            // The dot separates the group from the quantity and never has a space beside it.
+            return result.Replace(" .", ".").Replace(". ", ".");
         }
 
     }
